The opening-hours text for a store drops information when the schedule is incomplete. If a store has hours for workdays but none for weekends, or the reverse, neither is shown, although one of them is known. Customers then see no regular hours for a store that did supply some.

Show the hours for whichever of the two groups is present, with the same label and wording that group gets when both are there, including around-the-clock stores. Say nothing about the missing group. Text for stores with both groups, and the holidays wording, must stay exactly as it is.

The gap sits in GetWorksAndWeeks. Everything it can say is inside a block that requires both workdays and weekends to be non-null, and the comment above that condition states the consequence openly: if either is missing, no workday or weekend text is produced, even when the other entry is present. Control then falls to the return of string.Empty at the end of the method, so a known set of hours is silently discarded.

Take a store whose only regular entry is workdays with 09:00 and 21:00. Under the present lines weekends is null, the condition is false, and the method returns an empty string. What I want is "Пн—Пт: 09:00—21:00". Likewise a store with only a weekends entry flagged as around the clock gives an empty string now and should give "Сб—Вс: круглосуточно". In both cases the text claims only what the data says.

I considered substituting the present entry for the missing one, which would make the two-entry branch run unchanged. That would be wrong: 09:00 to 21:00 on workdays would compare equal to itself and come out as a daily line, promising weekend hours that nobody supplied. Writing that the store is closed on the other days would be just as much of a guess, because a missing entry may simply mean the data was never filled in. Leaving the other group unmentioned is the only honest choice.

So I need a way to word one entry on its own. GetHolidays already does exactly that for its group: it checks IsAroundTheClock, otherwise parses OpenTime and CloseTime and hands the two values to MakeShedule. The two-entry code does the same work in pieces, with the around-the-clock wording written out as literals for each group. If I add lone-entry handling on top of this, the same check and the same literals appear yet again, twice more.

Rather than that, I let MakeShedule take the entry itself plus the ScheduleType. It still builds the prefix from the type, and after the colon it appends either "круглосуточно" or the parsed time range. It is a private method, so its parameters can change freely. GetHolidays then shrinks to a single call for a non-null entry, and the lone-entry branches are one call each.

With that in place, the tail of the two-entry path collapses too. By the time it is reached the equal-hours case has already returned, and what remains is always a workdays line, a newline, and a weekends line, each of which may or may not be around the clock. The present code spells this out as two special cases and a general one; calling MakeShedule for each entry and joining the results with "\n" covers all of them with the same text. I keep the literal "\n" there, since switching to the platform line break would alter the output on some systems.

An example for that path: workdays flagged around the clock with no times filled in, weekends from 10:00 to 20:00. The parsed workday times are zero, so they differ from the weekend ones and the daily line is not chosen. The present lines return "Пн—Пт: круглосуточно", a newline and "Сб—Вс: 10:00—20:00". The new lines produce the workdays half from the flag and the weekends half from the parsed times, which is the same string.

The order of the checks in the two-entry path matters, and I leave it alone. Equal parsed times lead to the daily line before any single around-the-clock flag is considered. One can argue about that when only one of the two is flagged, but it is existing output for stores with complete data, and the request is explicit that this must not move. The comment there refers to the single around-the-clock checks, which no longer exist as separate branches, so I reword it to say that the comparison comes before MakeShedule looks at each flag.

Unreadable times need a thought. A failed parse leaves the TimeSpan at zero, which prints as 00:00, and that is how holidays and complete schedules already behave. A lone entry with no readable times and no around-the-clock flag will therefore now show 00:00—00:00 where it used to show nothing. I accept this because it matches how the same entry is worded beside a counterpart. Treating such times differently only for lone entries would make the wording depend on whether the other group exists, and the comment about the failed parse moves along with the parsing.

When both entries are missing, neither of the new branches applies, the two-entry condition is false, and string.Empty is still returned. A null entry never reaches MakeShedule: GetHolidays calls it only inside its null check, the lone-entry branches each test the entry they pass, and the joined lines sit inside the block where both are non-null. The comparison in that block still needs its own parsed values, so the times are parsed a second time when two lines are printed; for short strings that is a negligible price for having one place that words an entry.

Outside this formatting nothing needs to follow. The store repository calls FullStoresMapper.ToModel(list) and turns the result into a list, and that call keeps its shape. The list items probably carry the schedule text onward, so the newly filled lines should appear there without further work, though it is worth checking that no screen treats an empty schedule as a signal of its own. The file's opening comment also says that MakeShedule formats a time range, which becomes too narrow, so it has to describe a labelled entry instead.

Tests should pin the lone workdays entry and the lone weekends entry, each once with times and once around the clock, and assert the complete string so that a stray newline or a mention of the other group fails. Beside them I want the unchanged cases: equal hours giving the daily line, different hours giving two lines, each single around-the-clock combination, and holidays in both wordings. Since the holiday and mixed texts now get their label from the type instead of a literal, those exact-string checks are what guard the shared path. A last case with neither regular entry confirms that the text stays empty.

@@ -2,7 +2,7 @@
  * Converts store and region DTOs into app models and flattens store models into list items. Store
  * conversion also builds a multi-line opening-hours text. MakeSchedule picks the workdays,
  * weekends and holidays entries, GetWorksAndWeeks and GetHolidays choose the wording, and
- * MakeShedule formats one labelled time range. The store overloads return materialized lists,
+ * MakeShedule words one labelled entry. The store overloads return materialized lists,
  * while the region and service overloads return lazy sequences that rebuild their items on every
  * enumeration.
  */
@@ -162,16 +162,7 @@
 	{
 		if (holidays != null)
 		{
-			if (holidays.IsAroundTheClock)
-			{
-				return "Праздники: круглосуточно";
-			}
-
-			// A failed parse leaves the value at zero, which prints as 00:00.
-			TimeSpan.TryParse(holidays.OpenTime, out var openHol);
-			TimeSpan.TryParse(holidays.CloseTime, out var closeHol);
-
-			return MakeShedule(openHol, closeHol, ScheduleType.Holidays);
+			return MakeShedule(holidays, ScheduleType.Holidays);
 		}
 
 		return string.Empty;
@@ -179,8 +170,18 @@
 
 	private static string GetWorksAndWeeks(FullStoreScheduleDto workdays, FullStoreScheduleDto weekends)
 	{
-		// Both entries are required; if either is missing, no workday or weekend text is produced,
-		// even when the other entry is present.
+		// A lone entry gets its own line, and the text says nothing about the days without an entry.
+		if (workdays != null && weekends == null)
+		{
+			return MakeShedule(workdays, ScheduleType.Workdays);
+		}
+
+		if (workdays == null && weekends != null)
+		{
+			return MakeShedule(weekends, ScheduleType.Weekend);
+		}
+
+		// With both entries the wording depends on how they compare; with neither the text is empty.
 		if (workdays != null && weekends != null)
 		{
 			if (workdays.IsAroundTheClock && weekends.IsAroundTheClock)
@@ -194,7 +195,7 @@
 			TimeSpan.TryParse(weekends.OpenTime, out var openWeek);
 			TimeSpan.TryParse(weekends.CloseTime, out var closeWeek);
 
-			// This check runs before the single around-the-clock checks, so equal parsed times
+			// This check runs before MakeShedule looks at each around-the-clock flag, so equal parsed times
 			// give the daily line. Example: 09:00–21:00 on both days gives Ежедневно: 09:00—21:00.
 			// With 09:00–21:00 and 10:00–20:00 the code falls through to two lines, Пн—Пт:
 			// 09:00—21:00 and Сб—Вс: 10:00—20:00.
@@ -203,32 +204,18 @@
 				return $"Ежедневно: {openWork:hh\\:mm}—{closeWork:hh\\:mm}";
 			}
 
-			if (workdays.IsAroundTheClock)
-			{
-				return $"Пн—Пт: круглосуточно\n{MakeShedule(openWeek, closeWeek, ScheduleType.Weekend)}";
-			}
-
-			if (weekends.IsAroundTheClock)
-			{
-				return $"{MakeShedule(openWork, closeWork, ScheduleType.Workdays)}\nСб—Вс: круглосуточно";
-			}
-
-			var result = new StringBuilder();
-			result.Append(MakeShedule(openWork, closeWork, ScheduleType.Workdays));
-			result.Append("\n");
-			result.Append(MakeShedule(openWeek, closeWeek, ScheduleType.Weekend));
-
-			return result.ToString();
+			return $"{MakeShedule(workdays, ScheduleType.Workdays)}\n{MakeShedule(weekends, ScheduleType.Weekend)}";
 		}
 
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// The prefix comes from the type; an unlisted type leaves no prefix, so the text starts with
-	/// ': '. The hh\:mm format prints the hours and minutes components of each TimeSpan.
-	/// </summary>
-	private static string MakeShedule(TimeSpan opening, TimeSpan closing, ScheduleType type)
+	/// Words one entry as a labelled line, either around the clock or as a time range. The prefix
+	/// comes from the type; an unlisted type leaves no prefix, so the text starts with ': '. The
+	/// hh\:mm format prints the hours and minutes components of each TimeSpan.
+	/// </summary>
+	private static string MakeShedule(FullStoreScheduleDto entry, ScheduleType type)
 	{
 		var result = new StringBuilder();
 		switch (type)
@@ -245,7 +232,19 @@
 		}
 
 		result.Append(": ");
-		result.Append($"{opening:hh\\:mm}—{closing:hh\\:mm}");
+
+		if (entry.IsAroundTheClock)
+		{
+			result.Append("круглосуточно");
+		}
+		else
+		{
+			// A failed parse leaves the value at zero, which prints as 00:00.
+			TimeSpan.TryParse(entry.OpenTime, out var opening);
+			TimeSpan.TryParse(entry.CloseTime, out var closing);
+
+			result.Append($"{opening:hh\\:mm}—{closing:hh\\:mm}");
+		}
 
 		return result.ToString();
 	}
